The six entry fields on the Generate Purchase Order window, four week counts and two dates, are meant to look like one set. Today each field spells out its own size, font, text colour and input mask, so a change to the shared look has to be repeated up to six times, and a missed copy leaves one field out of step with nothing to show it. Please give every value these fields share a single home in this window's setup code. Nothing the user or calling code sees may change: positions, sizes, defaults, masks, tab order, enabled state and events all stay as they are.

The setup of this window gives six edit fields their starting state: em_future_weeks, em_last_weeks, em_exclude_weeks_total and em_exclude_weeks for week counts, and em_start_date and em_finish_date for dates. Each one assigns its own Width, Height, TextSize, Weight, FaceName, TextColor and Mask from literals. Height 84, text size -10, weight 400, Tahoma and colour 33554432 appear six times over. Width 169 and the mask ##### appear four times, and width 462 and the mask dd-MMM-yy twice.

The cause of the trouble is not that any value is wrong. It is that the intent, one consistent set of fields, exists only as matching numbers. If someone raises the height to 88 and misses em_exclude_weeks, that field stays at 84 while its neighbour on nearly the same row grows. The code compiles and runs, and the only sign is a field that looks slightly off on screen.

Two of the fields share more than the look. em_future_weeks and em_last_weeks both sit at Y 356 and both start with the text 4, and the comment on the first one says so by repeating the figures. That comment is a third copy of the same facts, and it goes stale as soon as either literal moves. I want those two values in the shared place as well, and the comment to describe the relationship rather than the numbers.

The obvious alternative is a helper method that takes a field and sets everything on it. It would shorten each block more, but it needs a parameter type that all six controls share, with every property settable through it. These blocks only show assignments through this, so I would be relying on how the controls are declared elsewhere. Naming the values needs no such assumption, and each field still reads as a complete list of what it sets.

I also consider shared PBInt and PBString objects, built once and handed to each field. I decide against that. Today every property receives a freshly constructed value, and whether the runtime ever keeps or alters the object it is given is something I would have to check. Keeping the new PBInt(...) and new PBString(...) calls where they are, and replacing only the argument, avoids the question.

So the shared values become compile-time constants. This matters for more than tidiness. C# lets a constant int that fits convert implicitly to a narrower integer type, which an ordinary int variable cannot do. If the PBInt constructor takes a short, a constant member is accepted just as the literal 84 is, while a static readonly int would fail to compile. With constants, overload choice and the value passed are the same as with the literals.

The constants go in a small private static class nested in c__w_generate_po, named EntryField. Putting them directly on the window class would be awkward, because the window and its fields already have properties called Height, TextSize and Weight, and a bare Height inside a field would resolve to that field's own property. Qualified as EntryField.Height there is no ambiguity. The nested field classes can reach it because they live inside the same outer class, and being private it adds nothing to what other code can use.

Taking em_last_weeks as an example, the present lines give it Y 356, width 169, height 84, text 4 and mask #####. Under the new lines it reads EntryField.FutureAndLastY, WeeksWidth, Height, FutureAndLastDefault and WeeksMask, which hold 356, 169, 84, "4" and "#####". The control ends up in exactly the same state, and its TabOrder of 70 and its disabled start are still written in place.

For em_finish_date the present lines give width 462, height 84 and mask dd-MMM-yy. The new ones take DateWidth, Height and DateMask, with the same three values. The difference shows only when the look changes: a height of 88 today means finding six separate literals, and afterwards it means changing one constant that all six fields read.

Not everything that happens to match should be shared. em_exclude_weeks_total defaults to 6 and em_exclude_weeks to 5, so those texts remain literals next to their fields. Those two also sit at Y 552 and Y 556. The four-unit gap may be accidental, but closing it would move a control on screen, and nothing here is supposed to move. Tab orders repeat as well, with 80 on both em_future_weeks and em_exclude_weeks_total, but that is a navigation matter rather than part of the look, so I leave them alone.

The default of 4 deserves a name that says whom it belongs to. Calling it a general weeks default would invite someone to apply it to the two exclude fields, which start at 6 and 5. FutureAndLastDefault and FutureAndLastY tie the values to the two fields that really share them. The widths and masks, by contrast, are common to all four week fields, so they take the plainer Weeks prefix.

A few comments have to move with the values. The remark that the five-position mask limits entry to five digits now applies to the shared mask and belongs beside it. The note on em_future_weeks should say that it shares its row, width and default with em_last_weeks, and the note about starting disabled should speak of the default count instead of the value 4. The explanation of the date mask on em_start_date stays true where it is, since the mask itself does not change.

For callers nothing moves. The application exposes this window as w_generate_po, a test fetches it from there, and other parts of the window class call _init by that name, so both the names and the order of assignments must stay. One thing still needs checking: the control declarations probably carry their own copies of some of these values, and a later restyle would have to cover those too. That does not affect this step, because every value is unchanged.

A test worth having would read the properties after setup: 84 for the height of all six fields, 169 and 462 for the two widths, the right mask for each kind, and the texts 4, 4, 6 and 5 for the week counts. It should also pin Y at 356 for the future and last fields, and 552 and 556 for the exclude pair. Comparing literal figures is deliberate there, because a test that read the same constants would agree with any mistake made in them.

@@ -4,6 +4,32 @@
 
 partial class c__w_generate_po
 {
+	// Values shared by the six entry fields below: four week counts and two dates. Change the
+	// common look here, not in the single fields. They are compile-time constants, so the PB
+	// constructors accept them exactly as they accept literals.
+	private static class EntryField
+	{
+		// All six fields have the same height; the width depends on what is entered.
+		public const int Height = 84;
+		public const int WeeksWidth = 169;
+		public const int DateWidth = 462;
+
+		// Font and text colour of all six fields; a negative text size is a size in points.
+		public const int TextSize = -10;
+		public const int Weight = 400;
+		public const string FaceName = "Tahoma";
+		public const int TextColor = 33554432;
+
+		// The five-position numeric mask limits a week count to at most five digits.
+		public const string WeeksMask = "#####";
+		public const string DateMask = "dd-MMM-yy";
+
+		// em_future_weeks and em_last_weeks also share their row and their default; the two
+		// exclude fields have rows and defaults of their own.
+		public const int FutureAndLastY = 356;
+		public const string FutureAndLastDefault = "4";
+	}
+
 	private void _init()
 	{
 		// Sets the window size, title, icon and client edge; each date and week field below
@@ -20,23 +46,22 @@
 	{
 		private void _init()
 		{
-			// Shares the row at Y 356 with em_last_weeks at X 3785; both are 169 wide, start
-			// disabled and default to 4.
+			// Shares its row, width and default with em_last_weeks, which sits further right;
+			// both start disabled.
 			this.X = new PBInt(2702);
-			this.Y = new PBInt(356);
-			this.Width = new PBInt(169);
-			this.Height = new PBInt(84);
+			this.Y = new PBInt(EntryField.FutureAndLastY);
+			this.Width = new PBInt(EntryField.WeeksWidth);
+			this.Height = new PBInt(EntryField.Height);
 			this.TabOrder = new PBInt(80);
 			this.BringToTop = new PBBoolean(true);
-			this.TextSize = new PBInt(-10);
-			this.Weight = new PBInt(400);
-			this.FaceName = new PBString("Tahoma");
-			this.TextColor = new PBLong(33554432);
-			// Starts disabled, so the value 4 stays in effect until Enabled is set to true.
-			this.Enabled = new PBBoolean(false);
-			this.Text = new PBString("4");
-			// The five-position numeric mask limits entry to at most five digits.
-			this.Mask = new PBString("#####");
+			this.TextSize = new PBInt(EntryField.TextSize);
+			this.Weight = new PBInt(EntryField.Weight);
+			this.FaceName = new PBString(EntryField.FaceName);
+			this.TextColor = new PBLong(EntryField.TextColor);
+			// Starts disabled, so the default count stays in effect until Enabled is set to true.
+			this.Enabled = new PBBoolean(false);
+			this.Text = new PBString(EntryField.FutureAndLastDefault);
+			this.Mask = new PBString(EntryField.WeeksMask);
 			// Each event is removed before it is added, so a repeated _init leaves one handler
 			// rather than two; every field below follows the same pattern.
 			this.GetFocusEvent -= this.getfocus;
@@ -54,18 +79,18 @@
 			// Same size, font, mask and default as em_future_weeks, placed further right on the
 			// same row.
 			this.X = new PBInt(3785);
-			this.Y = new PBInt(356);
-			this.Width = new PBInt(169);
-			this.Height = new PBInt(84);
+			this.Y = new PBInt(EntryField.FutureAndLastY);
+			this.Width = new PBInt(EntryField.WeeksWidth);
+			this.Height = new PBInt(EntryField.Height);
 			this.TabOrder = new PBInt(70);
 			this.BringToTop = new PBBoolean(true);
-			this.TextSize = new PBInt(-10);
-			this.Weight = new PBInt(400);
-			this.FaceName = new PBString("Tahoma");
-			this.TextColor = new PBLong(33554432);
-			this.Enabled = new PBBoolean(false);
-			this.Text = new PBString("4");
-			this.Mask = new PBString("#####");
+			this.TextSize = new PBInt(EntryField.TextSize);
+			this.Weight = new PBInt(EntryField.Weight);
+			this.FaceName = new PBString(EntryField.FaceName);
+			this.TextColor = new PBLong(EntryField.TextColor);
+			this.Enabled = new PBBoolean(false);
+			this.Text = new PBString(EntryField.FutureAndLastDefault);
+			this.Mask = new PBString(EntryField.WeeksMask);
 			this.GetFocusEvent -= this.getfocus;
 			this.GetFocusEvent += this.getfocus;
 			this.ModifiedEvent -= this.modified;
@@ -82,17 +107,17 @@
 			// starts disabled.
 			this.X = new PBInt(1915);
 			this.Y = new PBInt(164);
-			this.Width = new PBInt(462);
-			this.Height = new PBInt(84);
+			this.Width = new PBInt(EntryField.DateWidth);
+			this.Height = new PBInt(EntryField.Height);
 			this.TabOrder = new PBInt(50);
 			this.BringToTop = new PBBoolean(true);
-			this.TextSize = new PBInt(-10);
-			this.Weight = new PBInt(400);
-			this.FaceName = new PBString("Tahoma");
-			this.TextColor = new PBLong(33554432);
+			this.TextSize = new PBInt(EntryField.TextSize);
+			this.Weight = new PBInt(EntryField.Weight);
+			this.FaceName = new PBString(EntryField.FaceName);
+			this.TextColor = new PBLong(EntryField.TextColor);
 			// The dd-MMM-yy mask shows the day, the abbreviated month and a two-digit year, and
 			// DropDownCalendar lets the user pick the date from a calendar.
-			this.Mask = new PBString("dd-MMM-yy");
+			this.Mask = new PBString(EntryField.DateMask);
 			this.DropDownCalendar = new PBBoolean(true);
 			this.GetFocusEvent -= this.getfocus;
 			this.GetFocusEvent += this.getfocus;
@@ -123,18 +148,18 @@
 			// defaults to 6 and that one to 5.
 			this.X = new PBInt(3374);
 			this.Y = new PBInt(552);
-			this.Width = new PBInt(169);
-			this.Height = new PBInt(84);
+			this.Width = new PBInt(EntryField.WeeksWidth);
+			this.Height = new PBInt(EntryField.Height);
 			this.TabOrder = new PBInt(80);
-			this.TextSize = new PBInt(-10);
-			this.Weight = new PBInt(400);
-			this.FaceName = new PBString("Tahoma");
-			this.TextColor = new PBLong(33554432);
+			this.TextSize = new PBInt(EntryField.TextSize);
+			this.Weight = new PBInt(EntryField.Weight);
+			this.FaceName = new PBString(EntryField.FaceName);
+			this.TextColor = new PBLong(EntryField.TextColor);
 			// Like the other week counts, it starts disabled, and its default is kept until
 			// Enabled is set.
 			this.Enabled = new PBBoolean(false);
 			this.Text = new PBString("6");
-			this.Mask = new PBString("#####");
+			this.Mask = new PBString(EntryField.WeeksMask);
 			this.GetFocusEvent -= this.getfocus;
 			this.GetFocusEvent += this.getfocus;
 			this.ModifiedEvent -= this.modified;
@@ -149,17 +174,17 @@
 		{
 			this.X = new PBInt(2606);
 			this.Y = new PBInt(556);
-			this.Width = new PBInt(169);
-			this.Height = new PBInt(84);
+			this.Width = new PBInt(EntryField.WeeksWidth);
+			this.Height = new PBInt(EntryField.Height);
 			this.TabOrder = new PBInt(70);
-			this.TextSize = new PBInt(-10);
-			this.Weight = new PBInt(400);
-			this.FaceName = new PBString("Tahoma");
-			this.TextColor = new PBLong(33554432);
+			this.TextSize = new PBInt(EntryField.TextSize);
+			this.Weight = new PBInt(EntryField.Weight);
+			this.FaceName = new PBString(EntryField.FaceName);
+			this.TextColor = new PBLong(EntryField.TextColor);
 			this.Enabled = new PBBoolean(false);
 			// Defaults to 5, one less than em_exclude_weeks_total beside it.
 			this.Text = new PBString("5");
-			this.Mask = new PBString("#####");
+			this.Mask = new PBString(EntryField.WeeksMask);
 			this.GetFocusEvent -= this.getfocus;
 			this.GetFocusEvent += this.getfocus;
 			this.ModifiedEvent -= this.modified;
@@ -176,17 +201,17 @@
 			// (2277 against 1915), with the same width and date mask.
 			this.X = new PBInt(2277);
 			this.Y = new PBInt(264);
-			this.Width = new PBInt(462);
-			this.Height = new PBInt(84);
+			this.Width = new PBInt(EntryField.DateWidth);
+			this.Height = new PBInt(EntryField.Height);
 			this.TabOrder = new PBInt(60);
-			this.TextSize = new PBInt(-10);
-			this.Weight = new PBInt(400);
-			this.FaceName = new PBString("Tahoma");
-			this.TextColor = new PBLong(33554432);
+			this.TextSize = new PBInt(EntryField.TextSize);
+			this.Weight = new PBInt(EntryField.Weight);
+			this.FaceName = new PBString(EntryField.FaceName);
+			this.TextColor = new PBLong(EntryField.TextColor);
 			// Unlike em_start_date, the finish date starts disabled, so at first only the start
 			// date can be edited.
 			this.Enabled = new PBBoolean(false);
-			this.Mask = new PBString("dd-MMM-yy");
+			this.Mask = new PBString(EntryField.DateMask);
 			this.DropDownCalendar = new PBBoolean(true);
 			this.GetFocusEvent -= this.getfocus;
 			this.GetFocusEvent += this.getfocus;
